When a patch deployment is cancelled, every machine in it that is not a hosted VM queued for scheduling is marked Canceled. That includes machines whose patches were already pushed and machines whose failure was already recorded, so the operator loses the real result. The writes also use the token that has just been cancelled, so they may never arrive.

After a cancellation, pushed machines and those with a recorded failure, invalid container credentials included, should keep their status. Only the rest should become Canceled. Those statuses should be saved reliably, and queued hosted VMs should still be scheduled.

The cancellation step in PackageAndPushAsync builds its list from _patches: every distinct ScanMachineId, minus the ids in _virtualMachineDeploymentsToSchedule. Nothing in that query asks whether a machine has already been dealt with. The hosted VMs waiting to be scheduled are the only exception, so a machine that finished its push long before the operator cancelled is treated exactly like one whose task never started.

PackageAndPushMachineAsync shows why that is wrong. It turns a VirtualDeploymentException, a missing registry permission or a mount error into a specific TrackerStatus and records it. If the operator then cancels the rest of the run, the bulk write replaces that status with Canceled. DeploymentDisabled tells an administrator what to fix, and Canceled tells them only to try again. For a pushed machine it is worse, because the patches are probably installing there while the console says the deployment was cancelled.

The second problem is the token. The block is entered only when cancellationToken.IsCancellationRequested is true, and the same token is then handed to StatusRecorder.MachineStatusesAsync. I still have to check how the recorder treats a token that is already cancelled, but a method that honours it will probably give up before writing anything and throw. That await stands after the catch for OperationCanceledException, so the exception would leave PackageAndPushAsync before the scheduling step. The summary promises that both follow-up steps run after a cancellation, and this is the path that can break the promise.

The failure writes share the weakness. Each catch in PackageAndPushMachineAsync, except the one that rethrows a cancellation, starts its status task with the caller's token. If a machine fails for a real reason just as the operator cancels, its specific status is probably lost, and the bulk step then marks it Canceled.

What the engine lacks is a memory of which machines have an outcome. I add a set of ids, _settledMachines, next to the list of queued VMs. A machine enters it when its push work returns without an exception, or when a status describing its failure has been written. It follows the same rule as the neighbouring list: additions happen under a lock because machine tasks run concurrently, and reading happens only after the limiter has drained. The cancellation step then subtracts this set as well as the queued VMs.

Another way would be to read the current statuses back from the tracker and skip machines that already have a final one. I see only writes to StatusRecorder in the code I am working on, and a read would also need a definition of which statuses are final. ResolutionSucceeded, for example, is not a result. The engine knows first hand when a machine is finished, so keeping that knowledge in the instance is simpler and adds no round trip.

The order inside RecordFailureAsync matters. It writes the status first and marks the machine settled only after the await completes. If the write itself throws, the machine stays unsettled, and a cancelled run still gives it Canceled instead of leaving it with whatever it had before. The write uses CancellationToken.None, because one small status update should be allowed to finish once the failure is known. The same reasoning applies to the bulk Canceled write, which only ever happens with a cancelled token.

To make this tidy I reshape PackageAndPushMachineAsync. At present each catch except the cancellation one starts its own status task, and a nullable task is awaited at the end. With a single failureStatus variable, each of those catches only chooses a status, the successful path marks the machine and returns, and one call at the bottom records the failure. The mapping stays the same: 829 still means DeployedToFailedSnap, any other mount error still means InitialStatus, and lack of registry access still means DeploymentDisabled. Because the successful path returns from the try and the cancellation catch rethrows, the compiler can prove that failureStatus is assigned wherever it is used.

The general catch needs more care. When a push is interrupted, the library underneath may wrap the cancellation in some other exception type, and that would land in catch (Exception ex). Recording InitialStatus and settling the machine there would hide the fact that it was cancelled. So if the token is already cancelled when an unclassified exception arrives, I log it as today and return without settling, and the final step marks the machine Canceled. The classified failures do not get this treatment, because their types say what went wrong whatever the token's state.

Container errors are a recorded failure too. SubmitContainerErrorsAsync writes DeploymentError for ids whose container reported InvalidCredential, and a later cancellation can overwrite that if those ids also appear in the patch list. I settle them once the write succeeds. That write keeps the caller's token: if it is abandoned, the ids are not settled and are simply marked Canceled, which is honest. I assume a machine from a failed container is not also resolved and pushed in the same run, which is probably so but worth confirming.

Take machines 11, 12 and 13, all in the patch list and none a hosted VM. Machine 11 has been pushed, 12 has been recorded as DeploymentDisabled, and 13 is still waiting when the token is cancelled. Under the present lines canceledMachines is 11, 12 and 13, and all three are sent to the recorder with a cancelled token. Under the new lines _settledMachines holds 11 and 12, so the array is just 13 and it goes out with CancellationToken.None. Machine 12 keeps DeploymentDisabled and machine 11 is left alone.

Now take hosted VM 21, already queued for scheduling, and machine 22, which has not started. The present query yields 22 alone, which is right, but if the recorder throws on the cancelled token, 22 gets no status and 21 is never scheduled. With the new lines 22 becomes Canceled and control reaches the scheduling step for 21. If everything is settled or queued, the array is empty and I skip the call altogether.

The host awaits PatchDeployEngine.RunAsync with the command arguments and its token, and that signature does not change. What the host may notice is that a cancelled run now probably returns normally where the status write used to throw. Runs that are never cancelled record the same statuses as before, since the settled set is consulted only in the cancellation step. One assumption remains to be checked: the shared push should throw when it is interrupted. If it returned quietly halfway, the machine would count as pushed.

Tests should pin down the statuses sent after a cancellation: a pushed machine receives no Canceled, a machine with a classified failure keeps it, and an untouched one receives Canceled through a token that is not cancelled. One case should raise a plain exception after cancellation and expect Canceled, not InitialStatus. Another should queue a hosted VM and confirm that it is still scheduled when a recorder that rejects cancelled tokens is in place. A last case without cancellation should confirm the existing mapping, including 829.

@@ -5,7 +5,8 @@
  * limiter. Each machine task builds a physical, workstation or hosted virtual target, pushes
  * through the shared PatchDeployment and staging directory, and maps failures to tracker statuses.
  * Hosted virtual machines that must run later are collected in a shared list during the parallel
- * work and scheduled together once every machine task has finished.
+ * work and scheduled together once every machine task has finished. When a deployment is cancelled,
+ * only the machines that have no outcome of their own yet are marked Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// </summary>
         private readonly List<int> _virtualMachineDeploymentsToSchedule = new List<int>();
         /// <summary>
+        /// Scan machine ids that already have an outcome: their patches were pushed, or a status
+        /// describing their failure was written. A later cancellation must not overwrite them. Like
+        /// the list above, it is filled under a lock and read only after the limiter has drained.
+        /// </summary>
+        private readonly HashSet<int> _settledMachines = new HashSet<int>();
+        /// <summary>
         /// Nulled by Dispose so that a second Dispose call does nothing.
         /// </summary>
         private DeploymentPackager _packager;
@@ -307,8 +314,9 @@
         }
 
         /// <summary>
-        /// Runs the deployment and afterwards marks cancelled machines and schedules queued hosted
-        /// VMs. Both follow-up steps run even when the main work was cancelled.
+        /// Runs the deployment, then marks the machines that a cancellation left without an outcome
+        /// and schedules queued hosted VMs. Both follow-up steps run even when the main work was
+        /// cancelled, and neither uses the cancelled token.
         /// </summary>
         private async Task PackageAndPushAsync(IReadOnlyCollection<ResolvableMachineGroup> resolverGroups, IDeploymentProgress statusHandler,
                                                CancellationToken cancellationToken)
@@ -327,15 +335,9 @@
                 Trace.Out().Information("PackageAndPushAsync cancelled.");
             }
 
-            // When cancelled, every distinct machine in the patch list is marked Canceled, except
-            // the hosted VMs already queued for scheduling.
             if (cancellationToken.IsCancellationRequested)
             {
-                // cancelling
-                var canceledMachines = _patches.Select(p => p.ScanMachineId).Distinct()
-                                               .Except(_virtualMachineDeploymentsToSchedule).ToArray();
-                await StatusRecorder.MachineStatusesAsync(TrackerStatus.Canceled, _patchDeployCommand.GeneralOptions.DeploymentUid,
-                                                          canceledMachines, cancellationToken).ConfigureAwait(false);
+                await RecordCanceledMachinesAsync().ConfigureAwait(false);
             }
 
             // CancellationToken.None is passed below, so VMs already prepared for a deploy-and-run
@@ -358,6 +360,27 @@
                                                  .ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every distinct machine in the patch list Canceled, except the hosted VMs already
+        /// queued for scheduling and the machines that reached an outcome before the cancellation.
+        /// </summary>
+        private async Task RecordCanceledMachinesAsync()
+        {
+            int[] canceledMachines = _patches.Select(p => p.ScanMachineId).Distinct()
+                                             .Except(_virtualMachineDeploymentsToSchedule)
+                                             .Except(_settledMachines).ToArray();
+            // Everything was finished or queued by the time the cancellation arrived.
+            if (canceledMachines.Length == 0)
+            {
+                return;
+            }
+
+            // This runs only after a cancellation, so the caller's token is of no use here: it
+            // could stop the very write that reports the cancellation.
+            await StatusRecorder.MachineStatusesAsync(TrackerStatus.Canceled, _patchDeployCommand.GeneralOptions.DeploymentUid,
+                                                      canceledMachines, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -524,39 +547,39 @@
 
         /// <summary>
         /// Converts per-machine exceptions into tracker statuses so one failing machine does not
-        /// fault the limiter. Only cancellation escapes.
+        /// fault the limiter. Only cancellation escapes. A machine that was pushed, or whose failure
+        /// was recorded, is settled and keeps its status if the run is cancelled later.
         /// </summary>
         private async Task PackageAndPushMachineAsync(int machineKey, MachineResolutionResult machine,
                                                       IReadOnlyCollection<PackagerPatchScanMachine> patchesForMachine,
                                                       IDeploymentProgress statusHandler, CancellationToken cancellationToken)
         {
-            // The status write is started inside a catch and awaited after the try, because
+            // Each catch only chooses the status. It is written once after the try, because
             // awaiting inside these catch blocks is avoided.
-            Task statusTask = null;
+            TrackerStatus failureStatus;
             try
             {
                 await PackageAndPushInternalAsync(machineKey, machine, patchesForMachine, statusHandler, cancellationToken).ConfigureAwait(false);
+                MarkSettled(machineKey);
+                return;
             }
             catch (VirtualDeploymentException ex)
             {
                 Trace.Out().Error("{0} failed - {1}", machine.Machine.MachineName ?? machine.Machine.NameOrAddress, ex.Message);
                 // The virtual machine error code decides the status that gets recorded.
-                TrackerStatus trackerStatus = HostedVirtualDeployment.ToTrackerStatus(ex.VirtualMachineError);
-                statusTask = StatusRecorder.MachineStatusAsync(trackerStatus, _patchDeployCommand.GeneralOptions.DeploymentUid,
-                                                               machineKey, cancellationToken);
+                failureStatus = HostedVirtualDeployment.ToTrackerStatus(ex.VirtualMachineError);
             }
             catch (TargetMachineRegistryException)
             {
                 // Without registry access the machine is recorded as DeploymentDisabled rather
                 // than as a generic error.
                 Trace.Out().Warning("{0} no registry access", machine.Machine.MachineName ?? machine.Machine.NameOrAddress);
-                statusTask = StatusRecorder.MachineStatusAsync(TrackerStatus.DeploymentDisabled, _patchDeployCommand.GeneralOptions.DeploymentUid,
-                                                               machineKey, cancellationToken);
+                failureStatus = TrackerStatus.DeploymentDisabled;
             }
             catch (OperationCanceledException)
             {
-                // Rethrown without recording a status. After the run, PackageAndPushAsync marks
-                // such machines Canceled.
+                // Rethrown without recording a status or settling the machine. After the run,
+                // PackageAndPushAsync marks such machines Canceled.
                 throw;
             }
             catch (VirtualMachineMountException mountException)
@@ -564,23 +587,46 @@
                 Trace.Out().Warning("{0} failed. Error {1}", machine.Machine.MachineName ?? machine.Machine.NameOrAddress, mountException.ErrorCode);
                 // Error code 829 records DeployedToFailedSnap; any other mount error puts the
                 // machine back to the initial status.
-                statusTask = mountException.ErrorCode == 829
-                    ? StatusRecorder.MachineStatusAsync(TrackerStatus.DeployedToFailedSnap, _patchDeployCommand.GeneralOptions.DeploymentUid,
-                                                        machineKey, cancellationToken)
-                    : StatusRecorder.MachineStatusAsync(TrackerStatus.InitialStatus, _patchDeployCommand.GeneralOptions.DeploymentUid,
-                                                        machineKey, cancellationToken);
+                failureStatus = mountException.ErrorCode == 829 ? TrackerStatus.DeployedToFailedSnap : TrackerStatus.InitialStatus;
             }
             catch (Exception ex)
             {
                 // Any other failure is logged with the machine name, or the address when there is
                 // no name, and resets the machine to the initial status.
                 Trace.Out().Error(ex, machine.Machine.MachineName ?? machine.Machine.NameOrAddress);
-                statusTask = StatusRecorder.MachineStatusAsync(TrackerStatus.InitialStatus, _patchDeployCommand.GeneralOptions.DeploymentUid,
-                                                               machineKey, cancellationToken);
-            }
-            if (statusTask != null)
-            {
-                await statusTask.ConfigureAwait(false);
+                // After a cancellation an unclassified failure may be the interrupted push itself.
+                // The machine stays unsettled, so PackageAndPushAsync marks it Canceled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                failureStatus = TrackerStatus.InitialStatus;
+            }
+
+            await RecordFailureAsync(machineKey, failureStatus).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the status of a failed machine and then settles it. The write ignores
+        /// cancellation, so a failure found while the run is being cancelled is not lost. When the
+        /// write itself fails, the machine stays unsettled.
+        /// </summary>
+        private async Task RecordFailureAsync(int machineKey, TrackerStatus failureStatus)
+        {
+            await StatusRecorder.MachineStatusAsync(failureStatus, _patchDeployCommand.GeneralOptions.DeploymentUid,
+                                                    machineKey, CancellationToken.None).ConfigureAwait(false);
+            MarkSettled(machineKey);
+        }
+
+        /// <summary>
+        /// Remembers that the machines have an outcome which a cancellation must not overwrite.
+        /// </summary>
+        private void MarkSettled(params int[] machineKeys)
+        {
+            // Locked because several machine tasks can finish concurrently.
+            lock (_settledMachines)
+            {
+                _settledMachines.UnionWith(machineKeys);
             }
         }
 
@@ -641,7 +687,8 @@
         /// <summary>
         /// Takes container results with an InvalidCredential code and reads each one's
         /// ScanMachineId property. A missing property, or a value that is not an int, is dropped.
-        /// The matching machines are then recorded as DeploymentError.
+        /// The matching machines are then recorded as DeploymentError and settled, so a later
+        /// cancellation leaves that status in place.
         /// </summary>
         private async Task SubmitContainerErrorsAsync(CancellationToken cancellationToken)
         {
@@ -654,6 +701,7 @@
             {
                 await StatusRecorder.MachineStatusesAsync(TrackerStatus.DeploymentError, _patchDeployCommand.GeneralOptions.DeploymentUid,
                                                           bads, cancellationToken).ConfigureAwait(false);
+                MarkSettled(bads.ToArray());
             }
         }
     }
